When an administrator adds an output column to a work queue or approval process report, the list of report-type fields still offers fields that another column of the report already shows, so the same column can be added twice by mistake. Fields already in use should no longer be offered. Approval fields that refer to a stage must stay available for repeated use. A column being edited must still find its own field in the list. If every field is already in use, the result should be the same as when the report has no such fields.

FillOutputColumnReportTypeFields fills the drop-down straight from two enums. For WorkQueueDocuments it adds every member with no condition, and the comment there says outright that fields other columns already use are included. For ApprovalProcessDocuments the only filter is the stage count: the stage-based members are skipped when HighestStageCountOnApprovalProcesses is below 2, and everything else is added. Neither branch looks at _reportColumns, so nothing in this list tells the administrator that a field is already on the report.

The result is easy to see with one example. Suppose a work queue report already has a saved column for the first member of ReportColumnReportTypeWorkQueueDocumentsType, and the administrator starts a second column. Today the list holds every member, the used one included and in first place, so accepting the initial choice probably produces a duplicate. With the check in place that member is left out, the list starts at the second member, and the remaining entries keep their enum order.

The approval branch needs more care, because not all of its fields are alike. FirstApprovalToStage and the other members in that case group refer to a stage, and two columns with the same key can probably point at different stages. Hiding FirstApprovalToStage after its first use would take away a legitimate report layout. So I want the stage-based members exempt from the new rule, while the members outside the group are treated like the work queue fields.

The existing switch already separates those two kinds, so I let it do the classification instead of writing the long member list a second time. A local flag starts as false for each member and is set to true in the stage group just before the break. The check after the switch then skips a member only when it is not stage-based and is already taken. With a stage count of 1 the continue still fires first, so those members stay hidden exactly as now. With a stage count of 2 and an existing FirstApprovalToStage column, the present lines list FirstApprovalToStage and the new lines list it too.

The question of whether a field is taken goes into one small method that both branches call, since the rule is the same for both. It walks _reportColumns and compares ReportTypeKey with the enum member's name, which is also the value given to the list item. A dedicated finder on the collection would be shorter, but I have no confirmed member that looks a column up by this key, and a plain loop also lets me apply the conditions below in one place.

The first condition concerns columns of type ReportTypeRequired. They carry a ReportTypeKey as well, but their keys come from separate enums for the required columns. If a required member and an optional member happened to share a name, a bare key comparison would hide the optional field on every report of that type, with no way to get it back. Skipping required columns in the loop keeps today's behaviour for that case, and only columns of the other types count as users of a field.

The second condition concerns editing. The summary says that locking and selection use ReportTypeKey, so the edited column's own field has to be present to be selected. The method therefore answers false at once when _reportColumn has an Id and its key is the one being asked about. This also covers a template that already contains two columns for the same field: either of them can still be opened with its field in the list, even though the other one uses it. Existing duplicates are not removed or altered; the change only affects what is offered.

A column counts only if it has an Id, so a half-built one does not block a field. The method reads _reportColumn without a null test. The fill method itself probably already depends on _reportColumn being set, but the code that prepares it is worth a quick check before relying on that.

There is one new outcome for callers. On a work queue report whose fields are all in use, the list is now empty and the method returns false, where it used to return true. The signature is unchanged, and the page code that opens the column editor already tests for a false result, as does the Classic page. False is already what other report types give, so I expect that branch to cope, though its message should be read once to make sure it fits a report that has used up its fields. The summary has to mention this case, and the two inline comments about what gets listed have to change with the behaviour.

Tests should pin down five things: a used work queue field disappears for a new column while the others keep their order; a used approval field outside the stage group disappears; FirstApprovalToStage remains with a stage count of 2 even when used; an edited column still finds its own field, also when a duplicate exists; and a report with every work queue field in use yields false. A required column whose key equals an optional member's name deserves a case too, if such a pair exists.

@@ -530,8 +530,10 @@
 
         /// <summary>
         /// Only ApprovalProcessDocuments and WorkQueueDocuments have report-type fields; for any
-        /// other type the list stays empty and false is returned. Locking and selection on edit
-        /// follow the other fill methods, using ReportTypeKey.
+        /// other type the list stays empty and false is returned. A field that another column
+        /// already uses is left out, except for the stage-based approval fields, which may be
+        /// added more than once. If every field is taken, false is returned as well. Locking and
+        /// selection on edit follow the other fill methods, using ReportTypeKey.
         /// </summary>
         protected bool FillOutputColumnReportTypeFields()
         {
@@ -541,6 +543,9 @@
                 case ReportTemplate.ReportType.ApprovalProcessDocuments:
                     foreach (ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType type in Enum.GetValues(typeof(ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType)))
                     {
+                        // Set for the entries that refer to a stage, which stay available after
+                        // their first use.
+                        bool isStageBased = false;
                         switch (type)
                         {
                             case ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType.FirstApprovalToStage:
@@ -563,13 +568,19 @@
                             case ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType.LatestRejectionToStageMultiple_Notes:
                                 // The 18 stage-based entries above need at least two stages. With
                                 // HighestStageCountOnApprovalProcesses of 1, continue skips them
-                                // and only the other members are listed. With 2 or more, break
-                                // leaves the switch and they are added below.
+                                // and only the other members can be listed. With 2 or more, break
+                                // leaves the switch and they are added below, even if another
+                                // column uses the same entry, since it may be for another stage.
                                 if (HighestStageCountOnApprovalProcesses < 2)
                                 {
                                     continue;
                                 }
+                                isStageBased = true;
                                 break;
+                        }
+                        if (!isStageBased && IsReportTypeFieldTaken(type.ToString()))
+                        {
+                            continue;
                         }
                         listOutputColumnReportTypeFields.Items.Add(new ListItem(type.ToLocalizedString<ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType>(), type.ToString()));
                     }
@@ -578,8 +589,12 @@
                 case ReportTemplate.ReportType.WorkQueueDocuments:
                     foreach (ReportTemplate.ReportColumnReportTypeWorkQueueDocumentsType type in Enum.GetValues(typeof(ReportTemplate.ReportColumnReportTypeWorkQueueDocumentsType)))
                     {
-                        // Every work queue field is offered, including ones other columns already
-                        // use.
+                        // Work queue fields have no stage, so each one is offered only until a
+                        // column uses it.
+                        if (IsReportTypeFieldTaken(type.ToString()))
+                        {
+                            continue;
+                        }
                         listOutputColumnReportTypeFields.Items.Add(new ListItem(type.ToLocalizedString<ReportTemplate.ReportColumnReportTypeWorkQueueDocumentsType>(), type.ToString()));
                     }
                     break;
@@ -606,6 +621,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns true when a column other than the edited one already shows the report-type
+        /// field with the given key. Only columns with an Id count.
+        /// </summary>
+        protected bool IsReportTypeFieldTaken(string reportTypeKey)
+        {
+            // The edited column's own field always stays available, even if the template already
+            // holds a second column for it.
+            if (_reportColumn.Id.HasValue && _reportColumn.ReportTypeKey == reportTypeKey)
+            {
+                return false;
+            }
+            foreach (ReportColumn column in _reportColumns)
+            {
+                // Required columns carry a ReportTypeKey too, but it comes from a separate enum,
+                // so an equal name there does not mean the same field.
+                if (column.TypeEnum == ReportTemplate.ReportColumnType.ReportTypeRequired)
+                {
+                    continue;
+                }
+                if (column.Id.HasValue && column.ReportTypeKey == reportTypeKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Protected Methods
     }
 }
